Looking up a plugin's installed version walks the stored records one after another, and recording a version walks all of them again, even for a plugin that was never recorded. The plugin manager asks for each plugin in turn, so this work grows with the square of the number of plugins. A lookup should cost about the same however many plugins are stored, and recording a new plugin should not search the existing records. The results, the order of the records in the XML file and its format must stay as they are.

GetInstalledVersion takes the list that Load returns and runs FirstOrDefault over it with a lambda that compares p.Id with the requested id. That is a linear scan, and it also allocates a closure and a delegate per call. A plugin that was never installed is the worst case, because every record is compared before null comes back. SetInstalledVersion has the same shape: RemoveAll visits the whole list on every call, whether or not the id is in it.

One call is cheap, but the calls come in series. PluginManager calls GetInstalledVersion with plugin.Id unless an install is forced, and calls SetInstalledVersion to record a version. Take twenty stored plugins, each asked for once: the present scan makes 1 + 2 + ... + 20 = 210 id comparisons. Recording twenty new plugins into an empty store makes another 0 + 1 + ... + 19 = 190 through RemoveAll, and not one of them finds anything to remove. With a dictionary keyed by Guid, the first series becomes twenty hash lookups and the second becomes twenty ContainsKey checks with no scan at all.

I keep the list and put a dictionary beside it, instead of replacing the list. The list is what the serializer is given, and its order is the order of the records in the file: a version that is recorded again moves to the end. A dictionary promises no enumeration order and may reuse the slot of a removed entry, so serializing its values could shuffle the file. With both, the list still decides what is written and the dictionary only answers questions about ids. The price is one extra reference per plugin and the duty to update the two together, which is manageable because both change only under the same lock.

Duplicate ids need care. Nothing stops a file from holding the same id twice, and today FirstOrDefault returns the first of them. Filling the index with a plain indexer assignment would let the last one win, so I add an entry only when its id is not there yet. For a file with records a1, b, a2, where a1 and a2 share an id, a lookup gives a1 today and gives a1 afterwards. Recording a3 for that id leaves b, a3 in the list today. It still does, because RemoveAll runs whenever the id is known and takes out both old records, and the index entry is then overwritten with a3.

Load has to prepare both collections, so its return value is no longer enough for its callers. I make it void and let the two public methods use the fields. Both fields are set to empty collections before the file is touched, as the list is today, so a failure while reading cannot leave a list without an index. The index is filled once, after the reading block, from whatever list is there at that point. The early exit on a non-null plugins keeps this to a single pass per store.

The index relies on an Id staying fixed once its record is stored. GetInstalledVersion hands out the stored object itself, so a caller that changed the Id on it would put the index out of step, whereas a scan would see the new value. The callers probably only compare versions, but it is worth checking that none of them does this. A null argument was never useful here; it now always fails on version.Id, where with an empty list it could be added before.

I leave the cost of saving alone. SetInstalledVersion still writes the complete list each time, and that probably outweighs the scan for a single call. Postponing or skipping writes would change when a recorded version becomes durable, though, which is a different promise to callers. With the lambda in the lookup gone, the System.Linq import has no use left, since RemoveAll belongs to List itself.

A test should pin down that an unknown id gives null, that the first of two records with the same id is returned, and that recording that id again leaves one record at the end of the file. It should also read a saved store through a second instance and find every plugin there, so that the index built from a file is covered as well as the one kept up by recording.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 using SolbeLor.Tools.PluginManagement.Helper;
 
@@ -16,7 +15,12 @@
             new XmlSerializer(typeof(List<PluginVersion>), new XmlRootAttribute("Plugins"));
 
         private readonly object sync = new object();
+
+        // The records in the order of the file.
         private List<PluginVersion> plugins;
+
+        // The same records by plugin id, for the lookups; always changed together with the list.
+        private Dictionary<Guid, PluginVersion> pluginsById;
 
         /// <param name="storeFilePath">The XML file; it is created on the first save.</param>
         public XmlPluginStore(string storeFilePath)
@@ -33,7 +37,11 @@
         {
             lock (sync)
             {
-                return Load().FirstOrDefault(p => p.Id == pluginId);
+                Load();
+
+                PluginVersion installed;
+                pluginsById.TryGetValue(pluginId, out installed);
+                return installed;
             }
         }
 
@@ -44,9 +52,16 @@
         {
             lock (sync)
             {
-                var list = Load();
-                list.RemoveAll(p => p.Id == version.Id);
-                list.Add(version);
+                Load();
+
+                // Only a known plugin has old records to search for.
+                if (pluginsById.ContainsKey(version.Id))
+                {
+                    plugins.RemoveAll(p => p.Id == version.Id);
+                }
+
+                plugins.Add(version);
+                pluginsById[version.Id] = version;
 
                 var directory = Path.GetDirectoryName(Path.GetFullPath(StoreFilePath));
                 if (!string.IsNullOrEmpty(directory))
@@ -56,16 +71,20 @@
 
                 using (var stream = File.Create(StoreFilePath))
                 {
-                    Serializer.Serialize(stream, list);
+                    Serializer.Serialize(stream, plugins);
                 }
             }
         }
 
-        private List<PluginVersion> Load()
+        /// <summary>
+        /// Fills the list and its index from the file, on the first call only.
+        /// </summary>
+        private void Load()
         {
-            if (plugins != null) return plugins;
+            if (plugins != null) return;
 
             plugins = new List<PluginVersion>();
+            pluginsById = new Dictionary<Guid, PluginVersion>();
             if (File.Exists(StoreFilePath))
             {
                 try
@@ -81,7 +100,14 @@
                 }
             }
 
-            return plugins;
+            foreach (var plugin in plugins)
+            {
+                // When the file holds an id twice, the first record counts.
+                if (!pluginsById.ContainsKey(plugin.Id))
+                {
+                    pluginsById.Add(plugin.Id, plugin);
+                }
+            }
         }
     }
 }
